DeviceService repeats the same PLC plumbing in every device method. Each one builds a group-name local and an int array, then calls SetPlcData with the same PLC number. GtOperate, XuanZSFOperate, XingZSFOperate and TsjOperate each copy the read-change-write sequence in full. A fix to that sequence today has to be made in four places, and a new group method will probably be copied from one of them.

The goal is that each device method states only its group, its slot count and the values it writes. What reaches the PLC must stay exactly the same. That includes the values of untouched slots and the behaviour on a bad slot index.

Every public device method in this class does the same three things. It names a data group, wraps one or more ints in an array, and calls SortDevice.Instance.PlcTool.SetPlcData with the PLC number 1. StartDevice, StopDevice, ClearChannelYk, ClearDevice, MainLineGoExit, WriteInYkData, MenSfOpenDoor and MenSfCloseDoor all follow this. Only the group name and the values differ. The `string groupName` and `int[] data` locals add nothing, because each is used once, in the SetPlcData call that follows.

The multi-slot methods copy a longer sequence. GtOperate, XuanZSFOperate, XingZSFOperate and TsjOperate each allocate a buffer of the group's slot count and fill it with GetPlcData by ref. They change one or two slots and write the whole buffer back with SetPlcData. The three two-slot methods are identical apart from the group name. The comment on XingZSFOperate even says it is the same read-change-write as XuanZSFOperate. The sequence lives in four copies, each hard-coding the PLC number twice.

I plan two private helpers. The first writes a whole group. It takes the group name and the values as `params int[]`. A one-value call like StartDevice then becomes `WriteGroup("StartDevice", 1)`, and a two-value call like WriteInYkData passes `ykNumber, channelNo` in the same order as before. When a caller already holds an array, params passes that array through unchanged. So the read-change-write helper can pass its buffer straight on without an extra copy.

The second helper, UpdateGroup, does the read-change-write. It takes the group name, the slot count and an `Action<int[]>` that changes the buffer. It allocates `new int[slotCount]`, calls GetPlcData with the buffer by ref, runs the change, and writes the buffer back through WriteGroup. The file already imports System, so no new using is needed for Action.

On top of UpdateGroup sits a small UpdateGroupSlot for the common case of setting one slot. The three two-slot methods then shrink to a single line each, such as `UpdateGroupSlot("TsjOperate", 2, dataIndex, operate)`.

I use a callback rather than an index-and-value pair for UpdateGroup because of GtOperate. It changes two slots in a fixed order: slot 0 gets gtNumber first, then slot dataIndex gets operate. The existing comment says that a dataIndex of 0 lets operate overwrite gtNumber. That outcome depends purely on the order of the two assignments.

I could add an overload taking a preset for slot 0, but that would be a special shape used by one method. With a lambda, GtOperate keeps its two assignments in its own body, in the same order, and the helper stays unaware of them. UpdateGroupSlot is just the one-assignment form of the same callback, so nothing is duplicated between the helpers.

I keep both helpers private. Outside code reaches this class through the ServiceManager.Device singleton and calls the public operations, such as StartDevice, StopDevice, EndSort and CheckCanFinish in the batch tests. None of it needs raw group access. Every public signature and group-name string stays exactly as it is, so those calls compile and send the same writes.

I do not touch the PLC number beyond pulling it into the helpers. After the change, the PLC number 1 appears only in WriteGroup and UpdateGroup instead of in every method. I would rather not name it as a constant, because nothing here says what that first argument means beyond being the same value everywhere.

Error behaviour has to stay exactly the same, and I checked that it does. Today an out-of-range dataIndex throws on `data[dataIndex] = operate`. That happens after GetPlcData has run and before SetPlcData, so nothing is written. In the new shape the assignment runs inside the callback, and the callback is invoked between the GetPlcData call and the WriteGroup call. The same IndexOutOfRangeException therefore leaves UpdateGroup before any write, and nothing catches it along the way.

Take XuanZSFOperate(2, 1) as an example. Both the present lines and the new lines perform the read, throw, and leave the group untouched on the PLC. The GtOperate comment about "An index outside 0 to 4 throws after the read, so nothing is written" stays true as written. I move the general sentence about why the read comes first into the helper, because it now describes the helper rather than each caller.

For a normal call, take GtOperate(3, 2, 1) with the PLC holding [0, 9, 9, 9, 9] in GtOperate. Today the buffer is read as [0, 9, 9, 9, 9], slot 0 becomes 3, slot 2 becomes 1, and [3, 9, 1, 9, 9] is written. With UpdateGroup("GtOperate", 5, ...) the helper reads the same five values. The lambda sets slot 0 to 3 and then slot 2 to 1, and the helper writes [3, 9, 1, 9, 9].

With GtOperate(3, 0, 7) both versions write 7 into slot 0, since operate is assigned after gtNumber in each. For WriteInYkData(12, 4) both versions write the array [12, 4] to WriteInChannelYk.

One detail needs care. GetPlcData takes the buffer by ref and could in principle replace the array. The present methods go on using whatever `data` refers to after the call. In UpdateGroup the callback and the write both receive the local after GetPlcData returns, so they see the same array the old code saw. The slot count still only sizes the initial buffer, as before.

The comments that explain behaviour specific to one method stay beside that method. These are the start/stop value note, the notes on ClearChannelYk and ClearDevice naming the batch operation that sends them, the no-range-check note on MainLineGoExit, the slot-order note on WriteInYkData and the open/close note on the door methods. Only the "reading first" explanation moves into the helper.

The database side of StartSort and EndSort already calls ClearDevice and ClearChannelYk through their public methods, so it needs no change. The file header still describes the class as it did before: device methods write small int arrays to named groups through the PLC tool, and multi-slot operations read, change one slot and write back.

A test should pin down the externally visible writes. For each one-value method it should record the group name and array passed to SetPlcData. For WriteInYkData it should check the two-slot order. For GtOperate it should check the exact buffer written after a read, including the dataIndex 0 case where operate wins. For a two-slot method with dataIndex 2 it should check that a read happens, an exception escapes and no write occurs.

@@ -22,15 +22,52 @@
     public class DeviceService
     {
         /// <summary>
+        /// 整组写入PLC数据
+        /// </summary>
+        /// <param name="groupName">数据组名</param>
+        /// <param name="data">写入数据</param>
+        private void WriteGroup(string groupName, params int[] data)
+        {
+            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+        }
+
+        /// <summary>
+        /// 读取整组数据，修改后整组写回
+        /// </summary>
+        /// <param name="groupName">数据组名</param>
+        /// <param name="slotCount">数据组长度</param>
+        /// <param name="change">修改操作</param>
+        private void UpdateGroup(string groupName, int slotCount, Action<int[]> change)
+        {
+            // Reading first keeps the slots the change does not touch at the values the PLC
+            // currently holds. If the change throws, for example on an index outside the group,
+            // nothing is written.
+            int[] data = new int[slotCount];
+            SortDevice.Instance.PlcTool.GetPlcData(1, groupName, ref data);
+            change(data);
+            WriteGroup(groupName, data);
+        }
+
+        /// <summary>
+        /// 读取整组数据，修改其中一个位置后整组写回
+        /// </summary>
+        /// <param name="groupName">数据组名</param>
+        /// <param name="slotCount">数据组长度</param>
+        /// <param name="dataIndex">操作索引</param>
+        /// <param name="operate">操作</param>
+        private void UpdateGroupSlot(string groupName, int slotCount, int dataIndex, int operate)
+        {
+            UpdateGroup(groupName, slotCount, data => data[dataIndex] = operate);
+        }
+
+        /// <summary>
         /// 开始设备
         /// </summary>
         public void StartDevice()
         {
             // Start and stop share the StartDevice group; only the written value differs, 1 here
             // and 2 in StopDevice.
-            string groupName = "StartDevice";
-            int[] data = new int[] { 1 };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("StartDevice", 1);
         }
 
 
@@ -39,9 +76,7 @@
         /// </summary>
         public void StopDevice()
         {
-            string groupName = "StartDevice";
-            int[] data = new int[] { 2 };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("StartDevice", 2);
         }
 
 
@@ -51,9 +86,7 @@
         public void ClearChannelYk()
         {
             // EndSort sends this after its batch transaction commits.
-            string groupName = "ClearYk";
-            int[] data = new int[] { 1 };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("ClearYk", 1);
         }
 
         /// <summary>
@@ -62,9 +95,7 @@
         public void ClearDevice()
         {
             // StartSort sends this after the new batch is committed.
-            string groupName = "ClearDevice";
-            int[] data = new int[] { 1 };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("ClearDevice", 1);
         }
 
         /// <summary>
@@ -73,10 +104,8 @@
         /// <param name="operate">1：允许出库 2：禁止出库</param>
         public void MainLineGoExit(int operate)
         {
-            string groupName = "MainLineGoExit";
             // The value is written as given, with no range check.
-            int[] data = new int[] { operate };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("MainLineGoExit", operate);
         }
 
         /// <summary>
@@ -86,11 +115,9 @@
         /// <param name="channelNo">通道号</param>
         public void WriteInYkData(int ykNumber, int channelNo)
         {
-            string groupName = "WriteInChannelYk";
             // Slot order matters: the frame number goes first and the channel number second, both
             // in one write.
-            int[] data = new int[] { ykNumber, channelNo };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("WriteInChannelYk", ykNumber, channelNo);
         }
 
 
@@ -102,18 +129,15 @@
         /// <param name="operate">操作</param>
         public void GtOperate(int gtNumber, int dataIndex, int operate)
         {
-            string groupName = "GtOperate";
             // The buffer is sized to the group's five slots. Slot 0 always receives gtNumber, and
             // dataIndex picks the slot for operate; e.g. gtNumber 3, dataIndex 2, operate 1 writes
             // [3, old, 1, old, old]. A dataIndex of 0 lets operate overwrite gtNumber. An index
             // outside 0 to 4 throws after the read, so nothing is written.
-            int[] data = new int[5];
-            // Reading first keeps the slots this call does not touch at the values the PLC
-            // currently holds.
-            SortDevice.Instance.PlcTool.GetPlcData(1, groupName, ref data);
-            data[0] = gtNumber;
-            data[dataIndex] = operate;
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            UpdateGroup("GtOperate", 5, data =>
+            {
+                data[0] = gtNumber;
+                data[dataIndex] = operate;
+            });
         }
 
 
@@ -124,13 +148,9 @@
         /// <param name="operate">操作</param>
         public void XuanZSFOperate(int dataIndex, int operate)
         {
-            string groupName = "XuanZSFOperate";
             // This uses the same read-change-write pattern over a two-slot group, so dataIndex
             // must be 0 or 1.
-            int[] data = new int[2];
-            SortDevice.Instance.PlcTool.GetPlcData(1, groupName, ref data);
-            data[dataIndex] = operate;
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            UpdateGroupSlot("XuanZSFOperate", 2, dataIndex, operate);
         }
 
         /// <summary>
@@ -140,12 +160,8 @@
         /// <param name="operate">操作</param>
         public void XingZSFOperate(int dataIndex, int operate)
         {
-            string groupName = "XingZSFOperate";
             // This is a two-slot read-change-write, as in XuanZSFOperate.
-            int[] data = new int[2];
-            SortDevice.Instance.PlcTool.GetPlcData(1, groupName, ref data);
-            data[dataIndex] = operate;
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            UpdateGroupSlot("XingZSFOperate", 2, dataIndex, operate);
         }
 
         /// <summary>
@@ -155,11 +171,7 @@
         /// <param name="operate">操作</param>
         public void TsjOperate(int dataIndex, int operate)
         {
-            string groupName = "TsjOperate";
-            int[] data = new int[2];
-            SortDevice.Instance.PlcTool.GetPlcData(1, groupName, ref data);
-            data[dataIndex] = operate;
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            UpdateGroupSlot("TsjOperate", 2, dataIndex, operate);
         }
 
 
@@ -169,10 +181,8 @@
         /// <param name="operate">操作 1：开始 2：停止</param>
         public void MenSfOpenDoor(int operate)
         {
-            string groupName = "MenSfOpenDoor";
             // Opening and closing use separate groups, so each has its own start/stop value.
-            int[] data = new int[] { operate };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("MenSfOpenDoor", operate);
         }
 
         /// <summary>
@@ -181,9 +191,7 @@
         /// <param name="operate">操作 1：开始 2：停止</param>
         public void MenSfCloseDoor(int operate)
         {
-            string groupName = "MenSfCloseDoor";
-            int[] data = new int[] { operate };
-            SortDevice.Instance.PlcTool.SetPlcData(1, groupName, data);
+            WriteGroup("MenSfCloseDoor", operate);
         }
 
 
